The distortion series dialogs are driven the same way in two tests: arm a handler for when the dialog shows, tick or untick boxes, press Aceptar or Cancelar, then click the count label to open it. Each of the five uses spells this out as a long one-line lambda that names the dialog three or four times. This hides what each step checks and makes new series cases tedious and easy to get wrong. The open-change-close sequence should be written once so each step reads as which label, which dialog, what changes and which button, with every existing assertion kept.

Two tests drive the series dialogs: the panel's distortion series test and the Aerotri self-calibration test. Every step has the same two parts. First comes a Cuando call whose predicate compares the shown form with a series dialog and whose action changes some checkboxes and then presses Aceptar or Cancelar on that dialog. Then comes a Pulsa on the count label that opens the dialog. The order matters. The dialog is modal, so the handler has to be armed before the click, and the button press has to happen inside the handler or the click never returns.

This appears five times, three in the panel test and two in the Aerotri test. Each time the dialog reference is repeated in the predicate, in each checkbox change and in the button access, so one line carries p.FRadial1 four times. A slip such as checking p.FRadial1 in the predicate while pressing p.FAsimetricauvserie2.Aceptar would compile and hang or act on the wrong dialog. The Cancel step also differs from the Accept steps only by its button, and that is hard to see inside the long lambda.

I want one static helper next to Panel(). It takes the label to click, the series dialog, an Action holding the checkbox changes and the button to finish with. It arms Cuando with f == serie, runs the changes, presses the button, and then clicks the label. Each call site then shows the four things that matter. Only the checkbox changes stay as a lambda, because they are the part that really differs between steps.

I considered having the helper take a flag for accept or cancel and look up Aceptar or Cancelar itself. That would tie the helper to the concrete dialog type, whose name these tests never spell out. Passing the button as a Control avoids this and keeps the choice visible at the call. Pulsa already accepts the buttons and the label controls as they are, so both go in as Control. Cuando's handler receives a Form, because the pixel test reads g.CancelButton from it, so the dialog is passed as Form.

One difference from today deserves a check. The current predicates read p.FRadial1 each time the handler is tested, and the helper captures the reference once, at the call. This is only equivalent if the dialog objects are created with the panel and not rebuilt when the label is clicked. That is probably the case: the Aerotri test reads f.FAsimetricauvserie1.checkboxes[1] before any click, and the panel test reads p.FRadial1.checkboxes[2] after a Cancel on the same object it configured. So capturing early targets the same instance that is shown.

Every assertion stays exactly where it is, after the step it checks. For the radial series the start is 0x7 (1, 2, 3). Unchecking 1 and checking 5 on Aceptar still leaves the label at "3". The following Cancel after unchecking 2 still leaves checkboxes[2] checked and the label at "3". For asim2, checkbox 12 on Aceptar still yields "3" and later the mask 0x830. In the Aerotri test, checking 4 still gives "4" and checking 12 in the first uv series gives "2", and the masks read after AcceptButton stay 0xF and 0x801. The behaviour under test is unchanged, and the expected values are the same numbers before and after.

The comment about Cancel reverting the unchecking stays true and stays above the Cancel step. I add one comment on the helper explaining why the handler is armed before the click, because that ordering is the one non-obvious fact the five copies shared.

Nothing else in the file changes. The pixel and output-grid tests also use Cuando or modal buttons, but they have nested handlers or no label click, so they do not fit this pattern, and forcing them into it would make them harder to read.

@@ -14,6 +14,14 @@
     public class CalibracionTests
     {
         static PanelCalibracion Panel() { return Alojado(new PanelCalibracion(new Duenno { modo = 1 }, Idioma.Esp, IntPtr.Zero)); }
+
+        // Opens a series dialog by clicking its count label. The dialog is modal, so the handler
+        // that applies the changes and presses boton (its Aceptar or its Cancelar) is armed first.
+        static void Serie(Control etiqueta, Form serie, Action cambios, Control boton)
+        {
+            Cuando(f => f == serie, f => { cambios(); Pulsa(boton); });
+            Pulsa(etiqueta);
+        }
 
         [Fact]
         public void Formularios_de_parametros_se_abren_y_guardan_lo_puesto_al_cerrarse()
@@ -63,20 +71,21 @@
             Assert.Equal("3", p.lbl_radsim.T.Text);
             // Radial starts with three terms. Unchecking one and checking another keeps the count
             // at 3.
-            Cuando(f => f == p.FRadial1, f => { p.FRadial1.checkboxes[1].Checked = false; p.FRadial1.checkboxes[5].Checked = true; Pulsa(p.FRadial1.Aceptar); });
-            Pulsa(p.lbl_radsim.T);
+            Serie(p.lbl_radsim.T, p.FRadial1,
+                () => { p.FRadial1.checkboxes[1].Checked = false; p.FRadial1.checkboxes[5].Checked = true; },
+                p.FRadial1.Aceptar);
             Assert.Equal("3", p.lbl_radsim.T.Text);
             // Cancel reverts the unchecking, so checkbox 2 is still checked and the count is still
             // 3.
-            Cuando(f => f == p.FRadial1, f => { p.FRadial1.checkboxes[2].Checked = false; Pulsa(p.FRadial1.Cancelar); });
-            Pulsa(p.lbl_radsim.T);
+            Serie(p.lbl_radsim.T, p.FRadial1, () => p.FRadial1.checkboxes[2].Checked = false, p.FRadial1.Cancelar);
             Assert.True(p.FRadial1.checkboxes[2].Checked);
             Assert.Equal("3", p.lbl_radsim.T.Text);
 
             p.Chkasim.Checked = true;
             p.CBoxasim.SelectedIndex = 1; // vector giratorio
-            Cuando(f => f == p.FAsimetricauvserie2, f => { p.FAsimetricauvserie2.checkboxes[12].Checked = true; Pulsa(p.FAsimetricauvserie2.Aceptar); });
-            Pulsa(p.lbl_asim2.T);
+            Serie(p.lbl_asim2.T, p.FAsimetricauvserie2,
+                () => p.FAsimetricauvserie2.checkboxes[12].Checked = true,
+                p.FAsimetricauvserie2.Aceptar);
             Assert.Equal("3", p.lbl_asim2.T.Text);
 
             Assert.True(p.lee_formularios());
@@ -265,11 +274,11 @@
 
             Func<string, LblParametros> lbl = n => (LblParametros)typeof(Aerotri.FormAutoCalib)
                 .GetField(n, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
-            Cuando(g => g == f.FRadial1, g => { f.FRadial1.checkboxes[4].Checked = true; Pulsa(f.FRadial1.Aceptar); });
-            Pulsa(lbl("lbl_radsim").T);
+            Serie(lbl("lbl_radsim").T, f.FRadial1, () => f.FRadial1.checkboxes[4].Checked = true, f.FRadial1.Aceptar);
             Assert.Equal("4", lbl("lbl_radsim").T.Text);
-            Cuando(g => g == f.FAsimetricauvserie1, g => { f.FAsimetricauvserie1.checkboxes[12].Checked = true; Pulsa(f.FAsimetricauvserie1.Aceptar); });
-            Pulsa(lbl("lbl_uvserie1").T);
+            Serie(lbl("lbl_uvserie1").T, f.FAsimetricauvserie1,
+                () => f.FAsimetricauvserie1.checkboxes[12].Checked = true,
+                f.FAsimetricauvserie1.Aceptar);
             Assert.Equal("2", lbl("lbl_uvserie1").T.Text);
 
             // The masks in c change only on Accept. radsim 0x7 plus checkbox 4 gives 0xF, and
